Building a user-context filter in code is awkward when it targets local accounts or groups by name. A new filter has no list for either kind, so callers must assign one before adding the first name, and nothing stops the same name going in twice with different casing. Let callers add a single local account or group name directly to a filter, whether or not a list exists yet. Surrounding spaces should be dropped, a blank name refused with an argument error, and a name already present left alone and reported as such. Filters that never use this must keep their null lists.

The constructor creates the builtin, accounts and user-accounts collections, and its own comment warns that SpecificLocalAccountNames and SpecificLocalGroupNames must be assigned before anything is added to them. So the five criteria lists do not behave alike. On a fresh filter, adding to UserAccounts works, while calling Add on SpecificLocalGroupNames fails with a NullReferenceException. Every piece of code that wants one local name has to know this and write the same check and assignment first.

The obvious remedy is to create the two name lists in the constructor as well. I do not want that, because these properties are data members, and a null member and an empty collection are written differently by DataContractSerializer. A filter that never mentions local names would start sending an empty list where it now sends null, and a reader on the other side may tell the two apart. Creating a list inside the getter has the same flaw, since merely serializing the filter would bring the list into being.

So I leave construction and the properties as they are and offer two methods, AddSpecificLocalAccountName and AddSpecificLocalGroupName. Each creates its list only when a name is really being added. The list is assigned through the property and not the field, so the existing setter raises its change notification and anything bound to the property picks up the new collection. When a list is already there, it is reused and the property is not set again.

Creating the list on demand is only half of the usefulness. Windows treats local account and group names without regard to case, so "Administrators" and "administrators" are one group, and holding both only lengthens the filter. The shared helper compares with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine that builds the filter. The first spelling stays, and the method returns false so that a caller, for instance an editing screen, can tell the user that nothing was added.

Take a new filter and the name "Operators". Today SpecificLocalGroupNames is null and Add throws. With the new method the list is created, holds "Operators", and the call returns true. A second call with " operators " trims to "operators", finds the existing entry, returns false and leaves the list with one item. Adding "Operators" as an account name afterwards still succeeds, because the account and group lists are separate criteria.

Blank input needs a decision. A null, empty or all-space string names no account, and passing it on would probably give the client an entry that matches nothing meaningful. I throw ArgumentException for all three instead of returning false, because false already means that the name is present and the two cases should not be confused. The check runs before the list is created, so a refused name on a fresh filter leaves the property null and does not alter what would be serialized.

The rules apply only to names that come in through the new methods. A caller can still assign a whole collection or add to one directly, and whatever it contains is kept, including duplicates. Cleaning in the setters would alter data as it is being deserialized, which is not what is asked. One consequence is that an existing entry with stray spaces is compared as it stands, so a trimmed "Guest" is added next to an old " Guest". I accept that over quietly rewriting stored entries.

The trimming and the duplicate search are the same for accounts and groups, so they go into two private static helpers, and only the choice of list stays in the public methods. I keep the methods off the data contract simply by being methods: no member is added, and the content of the payload depends only on the lists, as before. UserContextFilterGroupEntry, which the Unix filter uses for its DomainGroups collection, has nothing to do with local names and is not touched.

Two comments stop being accurate and have to follow. The header says that the name lists stay null until assigned, and the constructor summary says that they must be assigned before anything is added. Both should mention the second route, while still warning that adding straight to the property needs an assigned list. That warning remains true and is the reason the methods exist.

A test should pin down that a fresh filter still has both name lists null, and that the first add creates only the matching list and raises the property notification once. It should also cover a repeated name in other casing, a name with surrounding spaces, and an add to a list that the caller assigned, which must remain the same collection instance. For null, "" and "  " it should expect ArgumentException and check that the list is still null afterwards.

@@ -2,7 +2,8 @@
  * Holds user-context criteria, namely builtin accounts, two lists of SID accounts, lists of local
  * account and group names, and flags named all-required, negative match and check enabled, and
  * writes them as legacy client XML. The constructor creates the builtin, accounts and
- * user-accounts collections, while the two name lists stay null until assigned; serialization
+ * user-accounts collections, while the two name lists stay null until they are assigned or get
+ * their first name through one of the AddSpecificLocal methods; serialization
  * null-checks all five. OnGetLegacyClientXml writes the base content and then one
  * userContextFilter element with three flag attributes and five child list elements. The file also
  * defines UserContextFilterGroupEntry, the element type of DomainGroups in the Unix filter.
@@ -79,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds one name to SpecificLocalAccountNames, creating the list if it is null. Returns
+        /// false without adding when the list already holds the name in any casing; a null or
+        /// blank name throws ArgumentException.
+        /// </summary>
+        public Boolean AddSpecificLocalAccountName(String name)
+        {
+            String trimmed = NormalizeLocalName(name);
+            if (_specificLocalAccountNames == null)
+                SpecificLocalAccountNames = new ObservableCollection<String>();
+            return AddLocalName(_specificLocalAccountNames, trimmed);
+        }
+
         [DataMember]
         public ObservableCollection<String> SpecificLocalGroupNames
         {
@@ -90,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one name to SpecificLocalGroupNames under the same rules as
+        /// AddSpecificLocalAccountName.
+        /// </summary>
+        public Boolean AddSpecificLocalGroupName(String name)
+        {
+            String trimmed = NormalizeLocalName(name);
+            if (_specificLocalGroupNames == null)
+                SpecificLocalGroupNames = new ObservableCollection<String>();
+            return AddLocalName(_specificLocalGroupNames, trimmed);
+        }
+
         [DataMember]
         public Boolean IsAllRequired
         {
@@ -117,7 +143,9 @@
 
         /// <summary>
         /// Only the three account collections are created; SpecificLocalAccountNames and
-        /// SpecificLocalGroupNames must be assigned before anything is added to them.
+        /// SpecificLocalGroupNames stay null, so that an unused list is still serialized as null.
+        /// Assign them before adding to them directly, or use AddSpecificLocalAccountName and
+        /// AddSpecificLocalGroupName, which create the list when needed.
         /// </summary>
         public UserContextFilterContract() : base()
         {
@@ -192,6 +220,33 @@
             xmlWriter.WriteEndElement();
         }
         #endregion
+
+        #region Local Names
+        /// <summary>
+        /// Drops surrounding spaces and refuses a blank name, which stands for no account or group.
+        /// </summary>
+        static String NormalizeLocalName(String name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A local account or group name must not be blank.", "name");
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Adds the name unless the list already holds it. Case is ignored because Windows does
+        /// not tell local account or group names apart by case.
+        /// </summary>
+        static Boolean AddLocalName(ObservableCollection<String> names, String name)
+        {
+            foreach (String existing in names)
+            {
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            names.Add(name);
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
